The parent and root transform caches on the cached behaviour base class go stale. After an object is reparented, the old parent and root keep coming back for as long as they exist. The same happens to the root of every child below a moved object. Subclasses also have no single way to make the base class look everything up again. Two cases need this: a component replaced within one frame, and another camera becoming the main camera. Hierarchy lookups should follow reparenting on their own. Subclasses should be able to drop all cached lookups at once.

Every property in this class follows one rule. A lookup runs only when the stored reference tests false, which covers null and destroyed. For components that is nearly always right, because a component does not move to another object. The two hierarchy properties are different. parentTransform stores transform.parent and rootTransform stores transform.root; the parent changes when the object is reparented, and the root can also change when one of its ancestors is. The old parent and the old root are usually still alive after a move, so the stored reference keeps testing true and the lookup never runs again. The comment on parentTransform admits this: the old parent stays cached until it is destroyed.

Take an object A under parent P. A subclass reads parentTransform and gets P. Later A is moved under Q. Under the present getter, parentTransform still returns P, because P is alive and the cache is never refilled. rootTransform has the same fault, with a wider reach. Take a child C of A. If A moves from a hierarchy rooted at R1 to one rooted at R2, C's rootTransform keeps returning R1. Nothing about C itself changed, so a per-object fix would miss it. I want these reads to return Q and R2 after the move.

Unity already reports this event. It sends OnTransformParentChanged when a transform's parent changes. As I understand the engine, it sends the message to the children of the moved transform as well, because their parent chain changed too. That matches what the root cache needs. So the base class receives the message and drops both hierarchy caches. The first read after the move then runs the existing lookup again. The getters themselves stay exactly as they are.

The code suggests another approach: have the getters compare the cached parent against transform.parent on every read. That performs a native property access each time, and avoiding that per-read cost is the whole point of the class. Dropping the cache on the event costs nothing on the read path. It only costs a null assignment when the hierarchy actually moves.

The message handler needs care in a subclass hierarchy. Unity finds message methods by name. If the base defines a private OnTransformParentChanged and a subclass defines its own, the subclass method would quietly take its place and the caches would never be cleared. I make the handler protected virtual, and its comment asks overriders to call the base version. SceneBehaviour derives from this class. I still have to check whether it, or anything below it, already declares a method with that name. If one does, the compiler warns about hiding, and that declaration should become an override that calls base.

I also split the clearing into its own protected method, ResetHierarchyCache. That way a subclass that overrides the handler, or moves transforms in ways it wants to account for itself, can clear just the two hierarchy fields without touching anything else.

The second gap is broader. The getter comment says a missing component is looked up on every read until one appears, and that case already works. The case that does not work is replacement within a frame. Destroy is deferred to the end of the frame, so a component that was just destroyed still tests true. Suppose a subclass destroys its collider and adds a different collider in the same frame. The collider property then hands back the dying one until the frame ends. The main camera has a similar problem. If another camera takes over the main role while the old one lives, the cache keeps the old one. The setter lets a caller fix that one field, but nothing lets a subclass say "forget everything". ResetCachedComponents does that. It nulls every backing field, the public ones, the protected ones and the main camera, and then calls ResetHierarchyCache. After it runs, each property performs its normal lookup on the next read, and the normal rules apply from then on.

I keep both new methods protected, like the other additions beyond Unity's shortcuts. Resetting is the subclass's own business, and exposing it publicly would let outside code churn another object's caches. No existing property changes its name, type or access. The getters are untouched, so everything SceneBehaviour and its callers read today still compiles and returns the same values whenever the hierarchy has not moved. Only reads after a reparent return something different, and that difference is the point of the change.

A few edge cases are worth noting. Clearing _transform in the full reset is harmless: a transform is never replaced, and the next read fetches the same one. Clearing an already-null field does nothing. For an object with no parent, parentTransform still repeats its lookup and returns null, both before and after a reset, and the comment keeps saying so. For a top-level object, rootTransform still returns the object's own transform. The configurableJoint getter, with its == null test and no this != null check, also picks up a cleared field and looks the joint up again, so it needs nothing special.

The comments have to follow. The header gains a sentence about the parent-changed message and the full reset. The summary on the public backing fields mentions that the reset returns them to null. The private fields behind the protected properties get a short summary saying the same. The getter-pattern comment explains the deferred-Destroy case and points to the reset. The old parentTransform comment claims the old parent stays cached until destroyed, which would become false, so it is rewritten. The rootTransform comment is widened to cover ancestors being moved.

A play-mode test should pin down the reparenting behaviour. Read parentTransform, call SetParent to a new parent, and expect the new parent on the next read. Build a three-level chain, move the middle object under a different root, and expect the bottom object's rootTransform to report the new root. Subclass the behaviour, override OnTransformParentChanged while calling base, and confirm the caches still clear. Finally, cache a component, destroy it and add a replacement in the same frame, call ResetCachedComponents, and expect the property to return the replacement rather than the pending-destroy instance.

@@ -4,7 +4,9 @@
  * built-in shortcut properties with the new keyword, and the protected ones add types that have no
  * shortcut. The last three cache the main camera, the parent transform and the root transform. A
  * cache is refilled whenever the stored reference tests false, which means it is null or
- * destroyed.
+ * destroyed. The parent and root caches are also dropped when Unity reports that the transform's
+ * parent has changed, and subclasses can drop every cache at once when they swap components or
+ * cameras in ways the null test cannot notice.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
   {
     /// <summary>
     /// Backing caches for the public properties below; each starts null and is filled on first
-    /// access.
+    /// access, and ResetCachedComponents returns them all to null.
     /// </summary>
     private Animation _animation;
     private AudioSource _audio;
@@ -36,7 +38,9 @@
     /// <summary>
     /// This is the pattern for every cached getter. A missing component stays null, so the lookup
     /// repeats on each access until one is added. The this != null check skips the lookup once this
-    /// behaviour itself is destroyed and returns whatever is stored.
+    /// behaviour itself is destroyed and returns whatever is stored. A component removed with
+    /// Destroy still tests true until the end of the frame, so a replacement added in the same frame
+    /// is only returned after ResetCachedComponents.
     /// </summary>
     public new Animation animation { get { if (!_animation && this != null) { _animation = base.animation; } return _animation; } }
     public new AudioSource audio { get { if (!_audio && this != null) { _audio = base.audio; } return _audio; } }
@@ -77,6 +81,10 @@
     protected NavMeshAgent navMeshAgent { get { if (!_navMeshAgent && this != null) { _navMeshAgent = gameObject.GetComponent<NavMeshAgent>(); } return _navMeshAgent; } }
     protected SphereCollider sphereCollider { get { if (!_sphereCollider && this != null) { _sphereCollider = gameObject.GetComponent<SphereCollider>(); } return _sphereCollider; } }
     protected WheelCollider wheelCollider { get { if (!_wheelCollider && this != null) { _wheelCollider = gameObject.GetComponent<WheelCollider>(); } return _wheelCollider; } }
+    /// <summary>
+    /// Backing caches for the protected properties above; ResetCachedComponents clears them together
+    /// with the public ones.
+    /// </summary>
     private BoxCollider2D _boxCollider2D;
     private CharacterController _characterController;
     private ConfigurableJoint _configurableJoint;
@@ -95,15 +103,71 @@
     protected Camera mainCamera { get { if (!_mainCamera && this != null) { _mainCamera = Camera.main; } return _mainCamera; } set { _mainCamera = value; } }
     private Transform _parentTransform;
     /// <summary>
-    /// Read once from transform.parent. After reparenting, the old parent stays cached until it is
-    /// destroyed, and for an object with no parent the lookup repeats and returns null.
+    /// Read once from transform.parent and kept until the parent changes. OnTransformParentChanged
+    /// drops the cache, so the next read after reparenting returns the new parent. For an object
+    /// with no parent the lookup repeats and returns null.
     /// </summary>
     protected Transform parentTransform { get { if (!_parentTransform && this != null) { _parentTransform = transform.parent; } return _parentTransform; } }
     private Transform _rootTransform;
     /// <summary>
     /// Follows the same caching rule as parentTransform; for a top-level object the root is the
-    /// object's own transform.
+    /// object's own transform. The parent-changed message also reaches the children of a moved
+    /// transform, so a root cached below a reparented ancestor is dropped as well.
     /// </summary>
     protected Transform rootTransform { get { if (!_rootTransform && this != null) { _rootTransform = transform.root; } return _rootTransform; } }
+    /// <summary>
+    /// Unity calls this when the parent of this transform, or of one of its ancestors, changes. It
+    /// drops the cached parent and root so both are read again. Subclasses that need the message
+    /// override it and call the base version.
+    /// </summary>
+    protected virtual void OnTransformParentChanged()
+    {
+      ResetHierarchyCache();
+    }
+    /// <summary>
+    /// Drops the cached parent and root transforms without touching the component caches.
+    /// </summary>
+    protected void ResetHierarchyCache()
+    {
+      _parentTransform = null;
+      _rootTransform = null;
+    }
+    /// <summary>
+    /// Drops every cache, including the main camera and the hierarchy, so each property looks its
+    /// value up again on the next read. Use it after replacing components within one frame or after
+    /// another camera becomes the main camera.
+    /// </summary>
+    protected void ResetCachedComponents()
+    {
+      _animation = null;
+      _audio = null;
+      _camera = null;
+      _collider = null;
+      _collider2D = null;
+      _constantForce = null;
+      _guiText = null;
+      _guiTexture = null;
+      _hingeJoint = null;
+      _light = null;
+      _networkView = null;
+      _particleEmitter = null;
+      _particleSystem = null;
+      _renderer = null;
+      _rigidbody = null;
+      _rigidbody2D = null;
+      _transform = null;
+      _boxCollider2D = null;
+      _characterController = null;
+      _configurableJoint = null;
+      _fixedJoint = null;
+      _lineRenderer = null;
+      _meshFilter = null;
+      _meshRenderer = null;
+      _navMeshAgent = null;
+      _sphereCollider = null;
+      _wheelCollider = null;
+      _mainCamera = null;
+      ResetHierarchyCache();
+    }
   }
 }
